The enemy tests check that a dead enemy stops acting, but only one of them checks what happens when a dead enemy is hit again. The ordinary enemy is covered for a second hit on the same body part. The shooter and the boss are never hit after death, and nothing covers hitting another body part of a dead enemy. No test kills the shooter before its first shot. Each of these cases could count a second kill, add score, restore hp or fire a shot, and none would be caught. They need coverage.

Each test builds its scene in Host.Load, moves time on, and asserts at known animation-event moments. J15 is the only place where a dead enemy takes another hit. Its body part is hit for 100, then again for 10, and the test pins killNumber at 1 and currentScore at 20. Player.hp is also pinned at 80, which is the 50 set just before plus the 30 that the kill restores. That guards one path only: a repeat hit on the same BodyPartManager, in the same frame as the kill.

The other ways into an enemy's damage code are untested after death. J17 kills the shooter through EnemyManager.TakeDamage directly. It then only checks that no shot spawns and that the player's hp stays at 50. J18 kills the boss through the chargeback beam and never damages it again. A dead enemy whose manager guards the body-part path but not the direct path would pass every current test. So would one that guards its body but not its head, or a boss whose separate beam and weak-spot logic counts a kill twice. Each of those bugs inflates the kill count and score, or hands the player an extra 30 hp.

I want four new checks. The first goes in J15, after the frame in which the body is shrunk and loses its collider. There I hit the still-scaled head through its own BodyPartManager for 50 with the same "Gun\n" list and 20 score. killNumber must stay at 1 and currentScore at 20. The player's hp must equal what it was just before that hit. I record hp in a local rather than hard-coding 80, because a frame has passed since the 80 assert. I keep this before the Bump, so the measured y and the rise after it are unaffected.

The second check goes in J17, straight after the lethal 100 on the shooter and before the 3.5 run. Putting it later would risk the dead shooter being removed by its death timer, since J15 sets deathTimer to 2 precisely so that an enemy is gone after a run of that length. At that point a second TakeDamage for 100 must leave shooter.killed true, and must leave killNumber and currentScore at the values recorded before it. Player.hp must still be 50. With the present guard this should hold: for example, kills stays whatever the first kill made it and hp stays 50. Without a guard, kills would rise by one and hp would jump to 80. The comment about "the 3.5 run that follows" stays true, because the run still follows the kill.

The third check goes in J18, right after the CHARGEBACK assert and within the same frame as the kill. Here a 10-damage TakeDamage on the boss must keep boss.killed true and leave killNumber and currentScore unchanged. I use a small amount rather than 100 on purpose. The orange bar is later asserted to still be above 0.01 after 0.5, and I do not want a large extra hit pushing the boss's hp far negative and racing that bar down. I do not assert on the score text, since its formatting after a repeat hit is not something this change is about.

The fourth check is a new test. It kills the shooter at 0.5, before its first shot can exist. J17's timing pins when that shot appears. Nothing exists at 0.9, the Shoot event fires 0.2 after the trigger, so the trigger comes no earlier than 0.7, and one shot exists by 1.25. Killing at 0.5 is therefore safely before any trigger. After a further run of 3, there must be no HomingShot and the player must be at 100. That 100 follows from J17, where one 25-point hit leaves 75. Under correct code the result is empty shots and hp 100. A shooter that keeps its trigger running after death would show a shot and hp 75.

I considered pulling the shooter setup into a shared helper next to Standing, so that J17 and the new test do not repeat it. That would also reshape J17's body for no behavioural reason, though. A second copy of the Load block, with a comment pointing back to J17's timings, keeps J17 untouched.

I use List<string> without the namespace prefix that J17 spells out, because the file already imports System.Collections.Generic. I use var for the recorded score and hp, because their exact numeric types are not pinned by the existing asserts, and Assert.Equal on two values of the same type works either way. No existing check is loosened.

@@ -58,9 +58,41 @@
         // 100 damage against 50 hp kills the shooter. The 3.5 run that follows shows that no shot
         // spawns and no hp is lost after death.
         shooter.TakeDamage(shooter.transform.position, 100, new System.Collections.Generic.List<string>(), 0);
+        // A second hit on the dead shooter must not count another kill, add score or restore hp.
+        var kills = Player.killNumber;
+        var score = Player.currentScore;
+        shooter.TakeDamage(shooter.transform.position, 100, new List<string>(), 0);
+        Assert.True(shooter.killed);
+        Assert.Equal(kills, Player.killNumber);
+        Assert.Equal(score, Player.currentScore);
+        Assert.Equal(50, Player.hp);
         Host.Run(3.5f);
         Assert.Empty(All<HomingShot>());
         Assert.Equal(50, Player.hp);
+    }
+
+    [Fact]
+    public void J17_ShooterKilledBeforeFirstShot()
+    {
+        Arena(0);
+        EnemyManager shooter = null;
+        Host.Load(() =>
+        {
+            // The same shooter as in J17_ShooterAndHomingShots: no shot exists at 0.9, so the
+            // "Shooting" trigger cannot come before 0.7.
+            shooter = Standing("Shooter", new Vector3(0, 0, 10), 50,
+                new AnimatorController("Idle").State("Shoot", 0.5f, events: (0.2f, "Shoot")).Trigger("Shooting", "Shoot"));
+            shooter.gameObject.Add<ShooterBehaviour>(("shootPrefab", Prefabs.Homing()), ("shootStart", Level.Obj("Muzzle", shooter.gameObject, new Vector3(0, 1.5f, 1)).transform),
+                ("manager", shooter), ("anim", shooter.GetComponent<Animator>()));
+        });
+        // Killed at 0.5, before its first trigger, the shooter must never fire: no shot spawns and
+        // the player keeps the full 100 hp.
+        Host.Run(0.5f);
+        shooter.TakeDamage(shooter.transform.position, 100, new List<string>(), 0);
+        Assert.True(shooter.killed);
+        Host.Run(3);
+        Assert.Empty(All<HomingShot>());
+        Assert.Equal(100, Player.hp);
     }
 
     [Fact]
@@ -116,6 +148,13 @@
         Host.Frame();
         Assert.True(boss.killed);
         Assert.Contains("CHARGEBACK", Player.Get<Text>("scoreText").text);
+        // A further hit on the dead boss must not count a second kill or add score.
+        var kills = Player.killNumber;
+        var score = Player.currentScore;
+        boss.TakeDamage(boss.transform.position, 10, new List<string>(), 0);
+        Assert.True(boss.killed);
+        Assert.Equal(kills, Player.killNumber);
+        Assert.Equal(score, Player.currentScore);
         Host.Frame();
         // The main bar drops to 0 one frame later. The orange bar is still above 0.01 after 0.5,
         // so it trails the main bar.
@@ -164,6 +203,12 @@
         Assert.Equal(Vector3.zero, body.transform.localScale);
         Assert.Null(body.GetComponent<Collider>());
         Assert.Equal(Vector3.one, head.localScale);
+        // A hit on another body part of the dead enemy must not count a kill, add score or restore hp.
+        var hp = Player.hp;
+        head.GetComponent<BodyPartManager>().TakeDamage(50, Vector3.forward, new List<string> { "Gun\n" }, 20);
+        Assert.Equal(1, Player.killNumber);
+        Assert.Equal(20, Player.currentScore);
+        Assert.Equal(hp, Player.hp);
         float y = Enemy.transform.position.y;
         Enemy.Bump();
                 // Bump lifts the enemy by exactly 1 at once. The next assert shows it keeps rising
